The puzzle and platform tests only look at a platform where it is supposed to end up, never while it is supposed to be held or travelling. A platform that ignores `canMove` before the puzzle is solved would still pass, since the test only asks for `x > 0` at the end. So would one that jumps straight to each waypoint instead of covering half a unit per frame. The checks should pin the platform at `x 0` while it is held and at the expected halfway points while it travels, so these faults fail the tests.

The first test builds a platform, sets `move.canMove = false` and says in a comment that only the solved puzzle can set the platform moving. That claim is never tested. The test asserts the flag itself (`Assert.False(move.canMove)`) and, after the blink, that the flag is true and the platform's x is above 0.

Consider a `MoveBehavior` that ignores `canMove` and keeps walking its waypoints. During the presses the flag reads false because the test set it. `MoveTo` probably advances frames while the player walks between buttons, so the platform would already be away from 0 before the solve. The final `x > 0` check would still pass. The flag is checked, but the behaviour it is meant to control is not.

The waypoint test has the same gap. It checks x 2 after four frames, x 2 again after eight, x 0 after thirteen and x 2 after twenty-two. Those are all arrival or waiting positions. Suppose the platform teleported to the next waypoint as soon as travel began, or moved at the wrong speed but happened to land on the same frames. It would pass every one of those checks.

The header states the rate: at `moveSpeed` 2 each 0.25 s frame covers half a unit. Nothing confirms it. The third test has the same weakness. It checks the delayed platform at 0 on frame four, and the other two only at the very end.

My aim is to sharpen all of these checks around one idea: the platform is where it should be in between arrivals, not only at them.

First I add a small assertion helper next to `Platform`. It compares a target's position with `new Vector3(x, 0, 0)`. The existing assertions already use that shape for x 2, and every platform here is made at x 0, so y and z stay 0. The helper keeps the many new checks to one line each. I leave the existing `Assert.Equal` calls as they are.

The comparison stays exact on purpose. The positions involved are 0, 0.5, 1, 1.5 and 2, all sums of halves, which floats represent exactly. A tolerance would only hide a wrong speed.

In the puzzle test I pin the platform at x 0 at three moments. The first is right after the first press at x 14, where the button lights and the sound plays. The second is after all three buttons are pressed and `canMove` is still false. The third is at 0.75 s, when the surfaces are lit again partway through the blink.

I do not add a check at 1.5 s. That is the frame where `canMove` becomes true, and whether the platform also moves in that same frame depends on update order inside `MoveBehavior`. The existing check one frame later, `x > 0`, already covers the release.

Take the faulty platform that ignores the flag. Under the present lines it ends with x above 0 and the test passes. Under the new lines, the check right after the first press expects x 0, and the test fails there.

For the waypoint test I follow the timeline the existing comment gives. Arrival at x 2 is on frame four. Each later arrival takes nine frames: the first five cover the 1 s wait and the last four are travel. That puts the platform at 0.5 on frame one and at 1 on frame two. It is still at 2 on frames eight and nine, at 1 on frame eleven and at 0 on frame thirteen. It is still at 0 on frame eighteen, at 1 on frame twenty and at 2 on frame twenty-two.

Frame eighteen follows from the same rule. Arrival at 0 on frame thirteen plus five waiting frames means travel runs over frames nineteen to twenty-two, so x is 1 at frame twenty.

Under the present lines, a platform that teleports would be at x 2 after one frame and the test would not notice. Under the new lines, frame one expects 0.5 and fails. I keep the frame-eight check and add frame nine beside it rather than replacing it, so no existing check is dropped. I also rewrite the comment, because "four of travel and the rest covering the wait" reads as if travel comes first. The real order is wait, then travel.

In the third test I split the first `Step(4)` into two `Step(2)` calls. On frame two, the delayed platform must still be at 0, since `startDelay` is 1 s. The stopping and disabled platforms have no delay, so each must have covered one unit and stand at x 1. The frame-four check on the delayed platform stays as it is.

After `disable.DisableCanMove()` I also assert that `canMove` reads false. The name strongly suggests that is what it does, and the stopping platform's end check already treats `canMove` as the observable result. That assumption still has to be confirmed against `MoveBehavior` when the tests run. The existing end checks, that the disabled and stopping platforms both stay at x 2, remain unchanged.

I deliberately do not test `DisableCanMove` in the middle of a leg. The existing comment says the platform is disabled once its target is reached. Whether a mid-leg disable stops it in place or lets it finish the leg is behaviour these lines do not settle, so a test of it would be a guess.

The header comment gets one extra sentence saying the tests now check halfway points as well as arrivals. That keeps it describing what the file does.

Nothing outside this test class changes. The `Platform` helper keeps its signature, and every existing assertion stays in place, so the tests only become stricter.

@@ -4,7 +4,8 @@
  * the MoveBehavior platform go. Platform builds a MoveBehavior on its own object that moves target
  * between x 0 and x 2, waiting 1 s at each waypoint, with extra fields set by name through
  * Host.Set. At moveSpeed 2, each 0.25 s frame covers half a unit, so a 2-unit leg takes four
- * frames.
+ * frames. The tests check the platform at those halfway points and while it is held, not only where
+ * it arrives.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,11 @@
         Host.Set(move, "waypoints", new[] { Vector3.zero, new Vector3(2, 0, 0) });
         Host.Set(move, "waypointWaitTime", 1f);
         return move;
+    }
+
+    private static void AssertAt(GameObject target, float x)
+    {
+        Assert.Equal(new Vector3(x, 0, 0), target.transform.position);
     }
 
     [Fact]
@@ -51,6 +57,8 @@
         Assert.True(buttons[2].GetComponent<FloorButton>().isPressed);
         Assert.Equal(lit, surfaces[2].material);
         Assert.True(sound.isPlaying);
+        // canMove is still false, so the platform has not left x 0.
+        AssertAt(platform, 0f);
         // x 12 is button 1 while button 0 is due, so this wrong step resets button 2 and unlights
         // it.
         MoveTo(player, 12);
@@ -64,12 +72,14 @@
         MoveTo(player, 12);
         Assert.All(buttons, b => Assert.True(b.GetComponent<FloorButton>().isPressed));
         Assert.False(move.canMove);
+        AssertAt(platform, 0f);
         // After the solve the surfaces are unlit at 0.5 s and lit again at 0.75 s; by 1.5 s they
-        // are unlit and canMove is set.
+        // are unlit and canMove is set. Until then the platform stays at x 0.
         Step(2);
         Assert.All(surfaces, s => Assert.Equal(unlit, s.material));
         Step();
         Assert.All(surfaces, s => Assert.Equal(lit, s.material));
+        AssertAt(platform, 0f);
         Step(3);
         Assert.True(move.canMove);
         Assert.All(surfaces, s => Assert.Equal(unlit, s.material));
@@ -86,16 +96,28 @@
         GameObject target = Make("Platform", 0);
         Platform(target, "moveSpeed", 2f);
 
-        // The platform arrives after four frames, then takes nine frames to each next arrival:
-        // four of travel and the rest covering the 1 s wait. After x 2 it wraps back to the first
-        // waypoint.
-        Step(4);
+        // The platform covers half a unit each frame and arrives after four frames, then takes
+        // nine frames to each next arrival: five covering the 1 s wait, then four of travel. After
+        // x 2 it wraps back to the first waypoint.
+        Step();
+        AssertAt(target, 0.5f);
+        Step();
+        AssertAt(target, 1f);
+        Step(2);
         Assert.Equal(new Vector3(2, 0, 0), target.transform.position);
         Step(4);
         Assert.Equal(new Vector3(2, 0, 0), target.transform.position);
+        Step();
+        AssertAt(target, 2f);
+        Step(2);
+        AssertAt(target, 1f);
+        Step(2);
+        Assert.Equal(Vector3.zero, target.transform.position);
         Step(5);
-        Assert.Equal(Vector3.zero, target.transform.position);
-        Step(9);
+        AssertAt(target, 0f);
+        Step(2);
+        AssertAt(target, 1f);
+        Step(2);
         Assert.Equal(new Vector3(2, 0, 0), target.transform.position);
     }
 
@@ -109,12 +131,19 @@
         MoveBehavior stop = Platform(stopping, "moveSpeed", 2f, "stopAfterFirstMove", true);
         MoveBehavior disable = Platform(disabled, "moveSpeed", 2f);
 
-        Step(4);
+        Step(2);
+        // Halfway through the first leg the delayed platform is still held at 0 while the other
+        // two have covered one unit.
+        AssertAt(delayed, 0f);
+        AssertAt(stopping, 1f);
+        AssertAt(disabled, 1f);
+        Step(2);
         Assert.Equal(Vector3.zero, delayed.transform.position);
         Step();
         // By frame five the disabled platform already stands at x 2, its target reached, and it
         // stays there from then on.
         disable.DisableCanMove();
+        Assert.False(disable.canMove);
         Step(4);
         Assert.Equal(new Vector3(2, 0, 0), delayed.transform.position);
         Step(8);
